Block 9 keeps its line totals by hand. Each 9900 line must be matched by separate counter increments, the loop is repeated for every source block, and the 9900, 9990 and 9999 quantities rely on fixed offsets. One missed increment, for instance when another block is added, yields a closing block whose totals disagree with its own declarations. Rework the generation so that the 9990 and 9999 totals always follow from the declared quantities, and so that including a block's counts takes one step. The generated text, including line order, must stay exactly as it is today.

GerarArquivo does two jobs at once today. It writes the closing lines and, on the way, keeps three counters: cm for the lines of block 9, qtdeLinhas for the lines of all other blocks, and totalRegistros for the 9900 lines emitted for those blocks. The totals are right only if every append comes with the right increments.

The first loop, over lstRegistrosBloco0M1P, shows the pattern. It takes the key, increments totalRegistros and cm, adds the quantity to qtdeLinhas, and then writes the 9900 line. The loops over the registrosBloco collections of BlocoA, BlocoC, BlocoD and BlocoF repeat the same body with only the block changed, apart from BlocoA's loop writing its line with Append instead of AppendFormat. Five copies of the same bookkeeping are five places where one statement can be lost.

The closing part depends on offsets as well. The 9900 line for code 9900 declares totalRegistros + 4, where 4 is the number of 9900 lines that block 9 writes about itself. The 9990 line passes cm + 1, because the 9999 line is not written yet at that point. The comments explain both values correctly, but nothing ties them to the lines they describe.

The present arithmetic is correct, so this is not a repair of wrong output. Suppose the other blocks yield three codes: A001 with 1 line, A100 with 5 and A990 with 1. Then totalRegistros is 3 and qtdeLinhas is 7. The 9900 line for code 9900 declares 7, cm is 9 when the 9990 line is built, so that line declares 10, and the 9999 line declares 7 + 10, which is 17.

The weakness appears as soon as someone extends the method. If a further block with two codes is added by copying a loop and its cm++ is left out, both the 9990 and the 9999 totals come out 2 too low, while every 9900 line still looks right. If the qtdeLinhas statement is left out instead, only 9999 is wrong. The method raises no error in either case.

The relation I want to rely on is simple. Every line of the file belongs to a register code, and every code has a 9900 line with its quantity. The 9999 total is therefore the sum of all the 9900 quantities, and the 9990 total is the sum of the quantities for the four block 9 codes. If I collect the quantities first and write afterwards, both totals are plain sums and no running counter is needed.

So I collect the counts in a list of code and quantity pairs. The tree walk moves into ContarRegistrosBlocos0MP1, which returns the same SortedList as before. AdicionarContagens copies the counts of any block into the list, and SomarLinhas adds them up. GerarArquivo then calls AdicionarContagens once for the walked blocks and once each for A, C, D and F, in the present order.

I choose a list and not one merged dictionary, although the SortedList in the current code suggests that. A merged SortedList would sort the codes of all blocks together and so change the order of the 9900 lines. It would also fold a code supplied by two blocks into one entry, where today two lines are written. The list keeps the order of each collection's Keys and keeps each entry separate, so the text does not move.

The block 9 codes go into CodigosBloco9, in the order their 9900 lines are written today: 9001, 9900, 9990, 9999. Each of them has quantity 1 except 9900, whose quantity is contagens.Count plus CodigosBloco9.Length. The former 4 is now the length of that array. It must be computed before the block 9 entries are appended to contagens, otherwise those entries would be counted twice.

With the same three codes, contagens.Count is 3, so the 9900 entry gets 3 + 4, which is 7. The block 9 entries sum to 1 + 7 + 1 + 1, which is 10, and that goes to the 9990 line. After AddRange the whole list sums to 7 + 10, which is 17, and that goes to the 9999 line. These are the values the counters give today. With no codes at all from other blocks, the 9900 entry is 4 and both totals are 7, which again matches the old formulas.

AdicionarContagens takes a System.Collections.IDictionary. The present loops read Keys and cast both the key and the indexed value from object, so registrosBloco is probably a Hashtable or a SortedList, and both implement that interface. The declared type still has to be checked when this is compiled. I enumerate Keys and index by key, as the loops do now, so the order and the casts stay the same.

Writing becomes simpler too. Most lines currently go through AppendFormat with an already finished string, followed by a separate append of Environment.NewLine. AppendLine adds the same line terminator and does not treat the text as a format string. Register codes and integers contain no braces, so the result is identical.

For the rest of the program nothing changes. The builder calls Bloco9.GerarRegistros and then appends the result of Bloco9.GerarArquivo, both with its error table, and both signatures stay. Rows from info are still copied into dt after the text is complete. I also document Registro9990 and Registro9999, because the fact that their quantities include closing lines is now a rule for the caller and no longer a remark beside a counter. The header comment gains a sentence on where the totals come from.

A test should compare the full text for a fixed set of blocks with what the present code produces, including the order of the 9900 lines. Beyond that, it should parse the result and check three relations: the number of 9900 lines equals the quantity declared for code 9900, the number of lines in the text equals the 9990 quantity, and the sum of all 9900 quantities equals the 9999 quantity. A case where one of the registrosBloco collections is empty is worth having, since that block should simply contribute no line.

@@ -4,8 +4,10 @@
  * GerarArquivo reads registers that the other blocks have already built through Builder, so those
  * blocks must be generated before it runs. Counts for blocks 0, M, P and 1 come from walking their
  * register trees. Blocks A, C, D and F supply ready-made counts in their registrosBloco
- * collections.
+ * collections. Every 9900 line is written from one list of counts, and the 9990 and 9999 totals
+ * are sums over the entries of that list.
  */
+using System.Collections.Generic;
 using Brabevex.Server.Persistence;
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins
@@ -28,6 +30,11 @@
 			get { return "0"; }
 		}
 
+		/// <summary>
+		/// Register codes of block 9 itself, in the order their 9900 lines are written.
+		/// </summary>
+		private static readonly string[] CodigosBloco9 = { "9001", "9900", "9990", "9999" };
+
 		#endregion
 
 		#region Registros
@@ -62,6 +69,9 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// quantidadeLinhas covers all of block 9, including this line and the 9999 line after it.
+		/// </summary>
 		private string Registro9990(int quantidadeLinhas)
 		{
 			var sb = new System.Text.StringBuilder();
@@ -74,6 +84,9 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// quantidadeLinhas covers the whole file, including this line.
+		/// </summary>
 		private string Registro9999(int quantidadeLinhas)
 		{
 			var sb = new System.Text.StringBuilder();
@@ -104,22 +117,14 @@
 
 		#endregion
 
-		#region Gerar
-
-		public override string GerarArquivo(System.Data.DataTable dt)
-		{
-			var cm = 0; // contador de linhas do arquivo
-
-			var sb = new System.Text.StringBuilder();
-			cm++;
-			sb.AppendFormat(this.Registro9001());
-			sb.Append(System.Environment.NewLine);
-
+		#region Contagens
+
+		/// <summary>
+		/// Counts the lines of blocks 0, M, P and 1 per register code by walking their trees.
+		/// </summary>
+		private System.Collections.SortedList ContarRegistrosBlocos0MP1()
+		{
 			var registros = new System.Collections.ArrayList();
-			// qtdeLinhas sums the lines counted for all non-9 blocks and feeds the 9999 total.
-			// totalRegistros counts the 9900 lines emitted for those blocks.
-			var qtdeLinhas = 0;
-			var totalRegistros = 0;
 
 			AdicionarRegistroComFilhos(registros, Builder.Bloco0.R0000);
 			AdicionarRegistroComFilhos(registros, Builder.Bloco0.R0001);
@@ -146,100 +151,72 @@
 				lstRegistrosBloco0M1P[item.CodigoRegistro] = 1 + (int)lstRegistrosBloco0M1P[item.CodigoRegistro];
 			}
 
-			string registro;
-			foreach (object chave in lstRegistrosBloco0M1P.Keys)
-			{
-				registro = (string)chave;
-				totalRegistros++;
-				cm++;
-
-				qtdeLinhas += (int)lstRegistrosBloco0M1P[registro];
-				sb.AppendFormat(this.Registro9900(registro, (int)lstRegistrosBloco0M1P[registro]));
-				sb.Append(System.Environment.NewLine);
-			}
-
-			// Blocks A, C, D and F already hold a count per code, so their values are copied
-			// straight into 9900 lines.
-			foreach (object chave in Builder.BlocoA.registrosBloco.Keys)
-			{
-				registro = (string)chave;
-				totalRegistros++;
-				cm++;
-
-				qtdeLinhas += (int)Builder.BlocoA.registrosBloco[registro];
-
-				sb.Append(this.Registro9900(registro, (int)Builder.BlocoA.registrosBloco[registro]));
-				sb.Append(System.Environment.NewLine);
-			}
-
-			foreach (object chave in Builder.BlocoC.registrosBloco.Keys)
-			{
-				registro = (string)chave;
-				totalRegistros++;
-				cm++;
-
-				qtdeLinhas += (int)Builder.BlocoC.registrosBloco[registro];
-
-				sb.AppendFormat(this.Registro9900(registro, (int)Builder.BlocoC.registrosBloco[registro]));
-				sb.Append(System.Environment.NewLine);
-			}
-
-			foreach (object chave in Builder.BlocoD.registrosBloco.Keys)
-			{
-				registro = (string)chave;
-				totalRegistros++;
-				cm++;
-
-				qtdeLinhas += (int)Builder.BlocoD.registrosBloco[registro];
-
-				sb.AppendFormat(this.Registro9900(registro, (int)Builder.BlocoD.registrosBloco[registro]));
-				sb.Append(System.Environment.NewLine);
-			}
-
-			foreach (object chave in Builder.BlocoF.registrosBloco.Keys)
-			{
-				registro = (string)chave;
-				totalRegistros++;
-				cm++;
-
-				qtdeLinhas += (int)Builder.BlocoF.registrosBloco[registro];
-
-				sb.AppendFormat(this.Registro9900(registro, (int)Builder.BlocoF.registrosBloco[registro]));
-				sb.Append(System.Environment.NewLine);
-			}
+			return lstRegistrosBloco0M1P;
+		}
+
+		/// <summary>
+		/// Appends one count per code held in registrosBloco, in the order of its Keys.
+		/// </summary>
+		private void AdicionarContagens(List<KeyValuePair<string, int>> contagens, System.Collections.IDictionary registrosBloco)
+		{
+			foreach (object chave in registrosBloco.Keys)
+			{
+				contagens.Add(new KeyValuePair<string, int>((string)chave, (int)registrosBloco[chave]));
+			}
+		}
+
+		/// <summary>
+		/// Adds up the lines declared by a list of counts.
+		/// </summary>
+		private int SomarLinhas(List<KeyValuePair<string, int>> contagens)
+		{
+			var total = 0;
+			foreach (KeyValuePair<string, int> contagem in contagens)
+			{
+				total += contagem.Value;
+			}
+
+			return total;
+		}
+
+		#endregion
+
+		#region Gerar
+
+		public override string GerarArquivo(System.Data.DataTable dt)
+		{
+			var contagens = new List<KeyValuePair<string, int>>();
+			AdicionarContagens(contagens, ContarRegistrosBlocos0MP1());
+
+			// Blocks A, C, D and F already hold a count per code, so their counts are copied as
+			// they stand.
+			AdicionarContagens(contagens, Builder.BlocoA.registrosBloco);
+			AdicionarContagens(contagens, Builder.BlocoC.registrosBloco);
+			AdicionarContagens(contagens, Builder.BlocoD.registrosBloco);
+			AdicionarContagens(contagens, Builder.BlocoF.registrosBloco);
 
 			// Bloco 9: Controle e encerramento do arquivo digital
 
-			cm++;
-			sb.AppendFormat(this.Registro9900("9001", 1));
-			sb.Append(System.Environment.NewLine);
-
-			cm++;
-			// Block 9 itself has totalRegistros 9900 lines plus these four. With 3 codes from
-			// other blocks, this line declares 7.
-			sb.AppendFormat(this.Registro9900("9900", totalRegistros + 4));
-			sb.Append(System.Environment.NewLine);
-
-			cm++;
-			sb.AppendFormat(this.Registro9900("9990", 1));
-			sb.Append(System.Environment.NewLine);
-
-			cm++;
-			sb.AppendFormat(this.Registro9900("9999", 1));
-			sb.Append(System.Environment.NewLine);
-
-			cm++;
-			// Here cm equals totalRegistros + 6 (the 9001 line, all the 9900 lines and this 9990
-			// line), so cm + 1 also counts the 9999 line still to come. With 3 codes, that gives
-			// 10, the full line count of block 9.
-			sb.AppendFormat(this.Registro9990(cm + 1));
-			sb.Append(System.Environment.NewLine);
-
-			cm++;
-			// cm now counts every block 9 line, so adding qtdeLinhas gives the total line count of
-			// the file.
-			sb.AppendFormat(this.Registro9999(qtdeLinhas + cm));
-			sb.Append(System.Environment.NewLine);
+			// There is one 9900 line per code, block 9's own codes included, and one line of each
+			// other block 9 register. With 3 codes from other blocks, 9900 is declared 7 times.
+			var contagensBloco9 = new List<KeyValuePair<string, int>>();
+			foreach (string codigo in CodigosBloco9)
+			{
+				var quantidade = codigo == "9900" ? contagens.Count + CodigosBloco9.Length : 1;
+				contagensBloco9.Add(new KeyValuePair<string, int>(codigo, quantidade));
+			}
+
+			// From here on contagens describes every line of the file.
+			contagens.AddRange(contagensBloco9);
+
+			var sb = new System.Text.StringBuilder();
+			sb.AppendLine(this.Registro9001());
+			foreach (KeyValuePair<string, int> contagem in contagens)
+			{
+				sb.AppendLine(this.Registro9900(contagem.Key, contagem.Value));
+			}
+			sb.AppendLine(this.Registro9990(SomarLinhas(contagensBloco9)));
+			sb.AppendLine(this.Registro9999(SomarLinhas(contagens)));
 
 			// Each object array in info is appended as a row of dt before the text is returned.
 			foreach (object[] dr in info)
